Recover only works on a hierarchy whose full path, up to the scene root, is the same as when it was saved. A pose saved from Hero cannot be put on Hero(Clone), on a renamed copy, or on the same model under another parent, because every lookup misses. Make it possible to apply the saved transforms to a hierarchy of our choosing as long as its structure below the top object matches, by default without moving that top object. Also report saved transforms that found no counterpart. The existing Save and Recover must keep behaving as they do.

The tool keeps its saved transforms in a map whose keys are hashes of a dotted path plus a sibling index. The comment on s_clipboarddata states the consequence: the path runs up to the scene root, so only transforms with the same path and sibling indices match. That suits going back to the very object that was saved, but it makes the clipboard useless for any other object, however similar.

The cause sits in the lookup. StartLoad builds strName from GetFullName( trans ) and nNumID, so the name of the top object and of everything above it becomes part of every key below it. One different name at the top is enough to make the whole walk miss, although nothing below it differs.

A small example makes this concrete. Suppose Hero stands at the scene root with one child, Body, and Body has the children Chest, Belt and Arm. Saving Hero stores five entries, named Hero0, Hero.Body0, Hero.Body.Chest0, Hero.Body.Belt1 and Hero.Body.Arm2 before hashing. If the same model is spawned as Hero(Clone) and Recover is ticked there, the walk asks for Hero(Clone).Body.Arm2 and its neighbours. None of the five exists, and the finish message reports 0.

The natural repair is to compare only what lies below the top object. I could do that by storing relative keys at save time, but this would change what Recover accepts. Today a component on Body can recover the children of Body from a save made on Hero, because the full paths still agree. Relative keys would turn Hero.Body.Arm2 into something a walk starting at Body no longer produces. The map is also public and static, so other code may read its keys.

So I leave the stored keys alone and translate on the way back. If the tool remembers the full path of the object it saved, a walk over any other hierarchy can start from that remembered path instead of the target's own. Below the top, each step appends a dot and the child's name, exactly the form the saved keys have. With the path Hero as the starting point, the Arm below Hero(Clone) asks for Hero.Body.Arm2, which is in the map.

This means the path has to travel down the recursion rather than be rebuilt from the transform each time. I move the walk into a private LoadFrom that takes the path as an argument, and StartLoad becomes a thin entry that hands it GetFullName( trans ). For the ordinary Recover the strings come out identical, since appending a child's name to its parent's full path yields the child's full path. StartLoad keeps its signature and its defaults, so anything that calls it directly still compiles and gets the same count.

The other way would be a second, separate walk for the new case. That would duplicate the traversal and its skipping rule, and the two copies would have to be kept in step with the save side. One walk with a different starting path is smaller and keeps the rules in one place.

The top object needs a decision of its own. Its saved local position is where the source stood, so applying it to another character would drop that character on the source's spot. That is rarely wanted when copying a pose, so KeepTargetRoot is on by default and leaves the position, rotation and scale of the top object untouched. Whoever wants an exact copy turns it off. In the example, the spawned copy then gets 4 transforms with the setting on and 5 with it off, where today it gets none.

Choosing the target should not require placing the component on it. A RecoverTarget field lets the user save on one object and apply to another from the same inspector, and an empty field means the object that carries the component. The new action is a tick box, RecoverOnto, that resets itself in Update like the existing ones. It comes after the Save and Recover handling, so ticking it together with Save uses the fresh data.

Differences in structure matter more here than in a plain Recover, because the two hierarchies were never the same object. A target child with no saved entry already ends up in the load fail message, which will show the name in the saved hierarchy's terms. The opposite case is silent: a saved transform that the target lacks is simply never asked for. I therefore record every key the walk asks for in m_askedKeys, and afterwards log each saved entry whose key is not among them. The kept top object is recorded before the walk returns early, so it does not show up as missing.

If Hero also had a Helmet as its second child at save time, the entry Hero.Helmet1 would exist. A target without a helmet gets its Body branch as before, and the final message counts one saved entry without a target, after a line naming Hero.Helmet1. A user can then tell a partial match from a complete one without comparing hierarchies by hand.

Two limits remain by choice. The key holds the index of the transform itself but only the names of its ancestors, so children of two equally named siblings can still share a key. A shifted sibling index also still causes a miss. Both belong to the stored key form that I am keeping, and loosening the match would risk applying a pose to the wrong transform. Non-root objects with Clone in their names stay skipped, while the top object is passed as the root, so a spawned Hero(Clone) is a valid target.

Ticking the new box before anything has been saved needs a clear answer, since there is neither a map nor a path to start from. StartLoadOnto warns and returns 0 in that case. The remembered path is static like the clipboard itself and is set at the same moment, so the two describe the same save. Code that assigns s_clipboarddata on its own would have to set the path as well; I expect that is uncommon, but it is worth checking.

A test should pin down the spawned copy first: save Hero, apply to Hero(Clone), and expect 4 with every child equal to its source and the top object unmoved. The same run with the top object included should return 5 and move it. A target nested under another parent should give the same counts. A target with a missing child should name that entry as having no target, and a plain Recover on the saved object should still return 5.

@@ -4,7 +4,9 @@
  * stores each transform's position, rotation and scale. Each entry is keyed by a
  * CryptHelper.UserMd5 hash of the transform's dotted full path plus its sibling index, and the map
  * is published as s_clipboarddata. Ticking Recover walks this object's hierarchy the same way and
- * applies every entry that matches. Non-root objects whose names contain Clone are skipped
+ * applies every entry that matches. Ticking RecoverOnto applies the map to a hierarchy that has
+ * another name or another parent: the path of the saved top object stands in for the path of the
+ * target's top object. Non-root objects whose names contain Clone are skipped
  * together with their subtrees.
  */
 using UnityEngine;
@@ -33,15 +35,31 @@
 	public bool Save = false;
 	public bool Recover = false;
 	
+	/// <summary>
+	/// Applies the clipboard to RecoverTarget, or to this object when that is empty. Only the
+	/// structure below the top object has to match the saved one.
+	/// </summary>
+	public bool RecoverOnto = false;
+	public Transform RecoverTarget;
+	/// <summary>
+	/// With RecoverOnto, leaves position, rotation and scale of the target's top object alone.
+	/// </summary>
+	public bool KeepTargetRoot = true;
+	
 	public Dictionary<string, EDATA> m_saveData = new Dictionary<string, EDATA>();
 	public Dictionary<string, EDATA> m_loadData = new Dictionary<string, EDATA>();
 	
 	/// <summary>
 	/// Static, so the copy outlives this component. Because keys include the path up to the scene
-	/// root, only transforms with the same path and sibling indices match.
+	/// root, Recover matches only transforms with the same path and sibling indices. RecoverOnto
+	/// starts from s_curclipboardPath instead, so only the part below the top object counts.
 	/// </summary>
 	public static Dictionary<string, EDATA> s_clipboarddata;
 	public static string s_curclipboardName;
+	/// <summary>
+	/// Full path of the saved top object, the common start of all keys in s_clipboarddata.
+	/// </summary>
+	public static string s_curclipboardPath;
 	void Update()
 	{
 		if (Save)
@@ -54,6 +72,7 @@
 			num =  0;
 			int totalNum = StartSaveFrom(gameObject.transform , true , 0);
 			s_curclipboardName = gameObject.name;
+			s_curclipboardPath = GetFullName(gameObject.transform);
 			s_clipboarddata = m_saveData;
 			
 			Debug.Log("Save finish Count:"+totalNum );
@@ -74,9 +93,20 @@
 			int totalNum = StartLoad(gameObject.transform  , true ,0);
 			Debug.Log("load finish"+totalNum );
 		}
+		
+		if( RecoverOnto )
+		{
+			RecoverOnto = false;
+			
+			Transform target = RecoverTarget != null ? RecoverTarget : gameObject.transform;
+			StartLoadOnto(target , KeepTargetRoot);
+		}
 	}
 	
 	private int num = 0;
+	
+	// Hashes the last load walk asked for, whether or not the clipboard had them.
+	private HashSet<string> m_askedKeys = new HashSet<string>();
 
 	public EDATA  GetData(  Transform trans , int nNumID )
 	{
@@ -115,6 +145,17 @@
 	
 	public int StartLoad(Transform trans , bool isRoot = false , int nNumID = 0)
 	{
+		m_askedKeys.Clear();
+		return LoadFrom( trans , GetFullName( trans ) , isRoot , nNumID , false );
+	}
+	
+	/// <summary>
+	/// Walks like StartSaveFrom. strPath is the path under which trans is looked up; it is the
+	/// transform's own full path for Recover and a path in the saved hierarchy for RecoverOnto.
+	/// With keepTrans the transform itself is neither changed nor counted, only its children.
+	/// </summary>
+	private int LoadFrom( Transform trans , string strPath , bool isRoot , int nNumID , bool keepTrans )
+	{
 		int nNum = 0;
 		
 		if (trans.name.Contains("Clone") && !isRoot)
@@ -123,11 +164,16 @@
 		for (int i = 0; i < trans.childCount; i++)
 		{
 			Transform child = trans.GetChild(i);
-			nNum += StartLoad( child , false , i);
-		}
-		
-		string strName = GetFullName( trans ) + nNumID.ToString();
+			nNum += LoadFrom( child , strPath + "." + child.name , false , i , false );
+		}
+		
+		string strName = strPath + nNumID.ToString();
 		string md5 = CryptHelper.UserMd5( strName );
+		
+		// Recorded before the early return, so a kept top object is not reported as missing.
+		m_askedKeys.Add( md5 );
+		if (keepTrans)
+			return nNum;
 		
 		if (m_loadData.ContainsKey(md5))
 		{
@@ -144,6 +190,40 @@
 		return nNum;
 	}
 	
+	/// <summary>
+	/// Applies the clipboard to the hierarchy under target, whatever its name and parents are.
+	/// Returns the number of transforms that were set.
+	/// </summary>
+	public int StartLoadOnto( Transform target , bool keepRoot )
+	{
+		if (s_clipboarddata == null || s_curclipboardPath == null)
+		{
+			Debug.LogWarning("RecoverOnto : nothing has been saved yet");
+			return 0;
+		}
+		
+		m_loadData = s_clipboarddata;
+		m_askedKeys.Clear();
+		
+		Debug.Log("Start load : "+s_curclipboardPath+" onto "+GetFullName( target ));
+		
+		int totalNum = LoadFrom( target , s_curclipboardPath , true , 0 , keepRoot );
+		
+		// The walk only sees what the target has, so saved entries it lacks are looked for here.
+		int nMissing = 0;
+		foreach (KeyValuePair<string, EDATA> pair in m_loadData)
+		{
+			if (m_askedKeys.Contains(pair.Key))
+				continue;
+			
+			Debug.Log("no target for="+pair.Value.strName);
+			nMissing++;
+		}
+		
+		Debug.Log("load finish"+totalNum+" , saved entries without target:"+nMissing);
+		return totalNum;
+	}
+	
 	public string GetFullName( Transform trans )
 	{
 		string strName = trans.name;
